The tests that load data files write them one Intel HEX record at a time, and each record takes only a 16-bit address. A larger address is cut down silently, so anything above 64K needs a hand-made upper-address record. As a result, loading is hardly tried with a file of several records, with the offsets of the other chips we already select, or with data running across a 64K boundary. I want test files described by full addresses, out-of-range records refused, and those three loading situations covered on the existing pages.

Rec builds one record from a type, an address and some data. It stores the count as (byte)data.Length and the address as two bytes, (byte)(address >> 8) and (byte)address. That is right for the format, because a data record only has room for a 16-bit address. The helper takes an int, though, and says nothing when the int does not fit.

For example, Rec(0, 0x38000, 0x51, 0x52) gives :028000005152DB today. That is a perfectly valid record for 0x8000, with a matching checksum, and nothing in it shows that the author meant 0x38000. A 300-byte array goes wrong in a similar way: its count byte becomes 0x2C, which is 44, while all 300 bytes still follow. A mistake like this would surface as a puzzling failure in the page under test, or as a check that passes for the wrong reason.

The combined-file test shows the cost. Its P-FLASH data belongs at 0x38000 and 0x3FFFE, but the code says 0x8000 and 0xFFFE after a type-04 record carrying 0x0003. It needs a three-line comment to tie the two together, and it also depends on the OTP and D-FLASH records coming before that upper-address record.

I want a test to state where bytes live and leave the record arithmetic to a helper. So I add Piece, which pairs a full address with its bytes, and HexFile, which turns any number of pieces into a complete file ending in the end-of-file record. Run is a small companion that yields bytes counting up from 1, so a dropped or swapped record shows up in a comparison.

The other option is to teach Rec itself to accept large addresses and emit the extra record. I decide against that because Rec describes exactly one record, and whether an upper-address record is needed depends on what came before it in the file. Only something that sees the whole file can know that. Rec therefore stays the building block, and its text for valid input is the same as before.

What Rec does gain is two range assertions: the address must lie in 0 to 0xFFFF and the data length in 0 to 255. With them the 0x38000 call above fails at once in the test that made it. The same bytes given to HexFile as Piece(0x38000, 0x51, 0x52) yield :020000040003F7, then :028000005152DB, then the end record.

HexFile keeps the current upper address, starting at zero, and writes a type-04 record whenever the next byte needs a different one. The comparison is for inequality, not for growth, so a later piece that lies lower gets its own upper-address record back to zero. Without that, a low piece after a high one would quietly land in the high block.

Each data record takes the smallest of three amounts: sixteen bytes, what is left of the piece, and what is left before the next 64K boundary. The last limit matters because a record running past 0xFFFF has no single upper address that suits all its bytes. An empty piece writes nothing, which seems the natural reading of no data.

Since other tests now lean on this helper, I pin its output directly. Three bytes at 0x1FFFE must become two bytes at 0xFFFE under upper address 1 and one byte at zero under upper address 2. I write that expectation as literal text, checksums included, so it does not lean on Rec. A second test covers twenty bytes at 0x100, which split into sixteen and four, and a file that goes from 0x10000 back to 0x20.

The combined-file test then states its four pieces at 0x40C0, 0x4400, 0x38000 and 0x3FFFE. The file it writes is the same six records as now: the two low data records, the type-04 record with 0x0003, the two high data records and the end record. Only the way the file is described changes.

For a file of several records I add a flash case with 600 bytes at address zero. That makes 38 records, the last holding eight bytes at 0x250, so the address passes through more than one value of its high byte. The editor's buffer must equal the whole run. I expect this to hold, since the loader probably places bytes by address, but the test is there to establish it.

For other chips I extend the tests that already select them, because each of those asserts the very offsets a file should use. Where the offsets are 3C000 and 400, I load three bytes at 0x400 and forty at 0x3C000. The forty bytes take records of sixteen, sixteen and eight. The D-FLASH buffer must hold its three bytes and the P-FLASH buffer must begin with the forty. This shows that the offsets on display are the ones the split really uses.

Where the offset is 780000, I put two bytes at the start and four at 0x78FFFE. Those four straddle the 64K boundary, two under upper address 0x78 and two under 0x79, and must sit at buffer indexes 0xFFFE to 0x10001. The piece at the start anchors the buffer to the offset, so the test need not assume how a file starting later is padded. I compare only the stated bytes and do not assert the P-FLASH length in these two cases, since whether the page trims or fills the tail is a separate question.

These page expectations rest on loadUniDataFile using the selected chip's offsets, which is probably so but has to be confirmed by running the tests. If one fails, it points at a real loading fault and the expectation should not be bent to fit. Every existing assertion stays, and I update the opening comment so that it mentions whole files as well as single records.

@@ -5,7 +5,8 @@
  * are reached by reflection through Call and Get. Built images are checked by mapping their bytes
  * back into ImageHead, SerilaNumPara and UidEnyptPara with At. OnPage gives each test a fresh page
  * in a fresh temp working directory, shared with the test through the static dir. Rec writes Intel
- * HEX records so test files state their own addresses.
+ * HEX records, and HexFile joins them into a whole file from pieces given at their full addresses,
+ * so test files state their own addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,13 @@
         /// new interface object.
         /// </summary>
         static OfflineProgrammerUsbInterface StandIn() { Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1"); return new OfflineProgrammerUsbInterface(); }
-        /// <summary>One Intel HEX record.</summary>
+        /// <summary>One Intel HEX record. HexFile takes addresses and data too large for one.</summary>
         static string Rec(int type, int address, params byte[] data)
         {
+            // A record has two address bytes and one count byte. Larger values would be cut down
+            // to a valid record for some other place, so they fail here instead.
+            Assert.InRange(address, 0, 0xFFFF);
+            Assert.InRange(data.Length, 0, 255);
             // Record layout: byte count, address high and low byte, type, data, then the checksum.
             List<byte> b = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
             b.AddRange(data);
@@ -112,6 +117,62 @@
             // 00 01 sum to 1, so the checksum is 0xFF and the record is :00000001FF.
             b.Add((byte)-b.Sum(x => x));
             return ":" + BitConverter.ToString(b.ToArray()).Replace("-", "") + "\r\n";
+        }
+
+        /// <summary>Bytes of a data file together with the full address of the first one.</summary>
+        static KeyValuePair<int, byte[]> Piece(int address, params byte[] data) { return new KeyValuePair<int, byte[]>(address, data); }
+        /// <summary>Bytes counting up from 1, so that a lost or swapped record shows.</summary>
+        static byte[] Run(int length) { return Enumerable.Range(1, length).Select(x => (byte)x).ToArray(); }
+        /// <summary>
+        /// A whole Intel HEX file holding the pieces in the order given, with the upper-address
+        /// records they need and the end record.
+        /// </summary>
+        static string HexFile(params KeyValuePair<int, byte[]>[] pieces)
+        {
+            const int recordSize = 16;
+            string text = "";
+            // A reader starts with upper address 0, so low pieces need no type-04 record.
+            int upper = 0;
+            foreach (KeyValuePair<int, byte[]> piece in pieces)
+            {
+                int done = 0;
+                while (done < piece.Value.Length)
+                {
+                    int address = piece.Key + done;
+                    // Unequal, not greater: a low piece after a high one must switch back.
+                    if (address >> 16 != upper)
+                    {
+                        upper = address >> 16;
+                        text += Rec(4, 0, (byte)(upper >> 8), (byte)upper);
+                    }
+                    // A record must not run over a 64K boundary, as it has one upper address.
+                    int low = address & 0xFFFF;
+                    int count = Math.Min(Math.Min(recordSize, piece.Value.Length - done), 0x10000 - low);
+                    text += Rec(0, low, piece.Value.Skip(done).Take(count).ToArray());
+                    done += count;
+                }
+            }
+            return text + Rec(1, 0);
+        }
+
+        [Fact]
+        public void HexFileSplitsRecordsAtSixtyFourKilobytes()
+        {
+            // Written out as text, so the expectation does not depend on Rec.
+            Assert.Equal(":020000040001F9\r\n"
+                + ":02FFFE000102FE\r\n"
+                + ":020000040002F8\r\n"
+                + ":0100000003FC\r\n"
+                + ":00000001FF\r\n", HexFile(Piece(0x1FFFE, 1, 2, 3)));
+        }
+
+        [Fact]
+        public void HexFileCutsLongPiecesAndReturnsToLowAddresses()
+        {
+            Assert.Equal(Rec(0, 0x100, Run(16)) + Rec(0, 0x110, 17, 18, 19, 20) + Rec(1, 0),
+                HexFile(Piece(0x100, Run(20))));
+            Assert.Equal(Rec(4, 0, 0, 1) + Rec(0, 0, 1) + Rec(4, 0, 0, 0) + Rec(0, 0x20, 2) + Rec(1, 0),
+                HexFile(Piece(0x10000, 1), Piece(0x20, 2)));
         }
 
         [Fact]
@@ -178,6 +239,22 @@
         }
 
         [Fact]
+        public void Sh79FlashFileOfSeveralRecordsLoadsWhole()
+        {
+            OnPage<Sh79SuperOfflineProgrammer>(page =>
+            {
+                XuanWeiHexFileEditer flash = Editor(page, "Flash");
+                string path = Path.Combine(dir, "long.hex");
+                // 600 bytes take 38 records, the last one a short one at 0x250, so both address
+                // bytes of the records change within the file.
+                byte[] program = Run(600);
+                File.WriteAllText(path, HexFile(Piece(0, program)));
+                Assert.Equal(0, flash.FileName(path, false));
+                Assert.Equal(program, flash.data);
+            });
+        }
+
+        [Fact]
         public void Sh79RandomFillFillsChipSizeAndClearEmpties()
         {
             OnPage<Sh79SuperOfflineProgrammer>(page =>
@@ -364,6 +441,15 @@
                 Assert.Equal("400", page.renroLioHexFileEditerDFlashData.textBoxOffset.Text);
                 Assert.Equal(32, Get<CheckedListBox>(page, "checkedListBoxPFlashPage").Items.Count);
                 Assert.Equal(128, Get<CheckedListBox>(page, "checkedListBoxDFlashPage").Items.Count);
+
+                // A combined file for this chip must be split at the same two offsets. Forty bytes
+                // of P-FLASH take three records, so the joins between records are checked too.
+                string path = Path.Combine(dir, "chip.hex");
+                byte[] program = Run(40);
+                File.WriteAllText(path, HexFile(Piece(0x400, 0xD1, 0xD2, 0xD3), Piece(0x3C000, program)));
+                Call(page, "loadUniDataFile", path);
+                Assert.Equal(new byte[] { 0xD1, 0xD2, 0xD3 }, page.renroLioHexFileEditerDFlashData.data);
+                Assert.Equal(program, page.renroLioHexFileEditerPFlashData.data.Take(program.Length).ToArray());
             });
         }
 
@@ -375,6 +461,16 @@
                 page.comboBoxSelectChip.Text = "SC9S12XQ512";
                 // SC9S12XQ512 must get the same P-FLASH offset, 780000.
                 Assert.Equal("780000", page.renroLioHexFileEditerPFlashData.textBoxOffset.Text);
+
+                // The second piece runs over the 64K boundary at 0x790000, so its bytes come under
+                // two upper addresses but must lie side by side in the buffer. The first piece
+                // makes the data begin at the offset itself.
+                string path = Path.Combine(dir, "boundary.hex");
+                File.WriteAllText(path, HexFile(Piece(0x780000, 0x51, 0x52), Piece(0x78FFFE, 1, 2, 3, 4)));
+                Call(page, "loadUniDataFile", path);
+                byte[] p = page.renroLioHexFileEditerPFlashData.data;
+                Assert.Equal(new byte[] { 0x51, 0x52 }, p.Take(2).ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, p.Skip(0xFFFE).Take(4).ToArray());
             });
         }
 
@@ -397,11 +493,10 @@
             OnPage<Hcs12SuperOfflineProgrammer>(page =>
             {
                 string path = Path.Combine(dir, "all.hex");
-                // The type-04 record sets the upper address to 0x0003, so the records at 0x8000
-                // and 0xFFFE land at 0x38000 and 0x3FFFE. The OTP and D-FLASH records come before
-                // it, so they stay at 0x40C0 and 0x4400.
-                File.WriteAllText(path, Rec(0, 0x40C0, 0xA1, 0xA2) + Rec(0, 0x4400, 0xD1, 0xD2, 0xD3)
-                    + Rec(4, 0, 0x00, 0x03) + Rec(0, 0x8000, 0x51, 0x52) + Rec(0, 0xFFFE, 0x5E, 0x5F) + Rec(1, 0));
+                // OTP, D-FLASH and the first and last bytes of P-FLASH, each at its full address.
+                // HexFile adds the upper-address record that the two P-FLASH pieces need.
+                File.WriteAllText(path, HexFile(Piece(0x40C0, 0xA1, 0xA2), Piece(0x4400, 0xD1, 0xD2, 0xD3),
+                    Piece(0x38000, 0x51, 0x52), Piece(0x3FFFE, 0x5E, 0x5F)));
                 // loadUniDataFile sends each record to the OTP, D-FLASH or P-FLASH buffer by
                 // address.
                 Call(page, "loadUniDataFile", path);
